Events queued for Update are not reliably delivered once. If a handler throws during the pass, the events after it are not reached, and the whole batch, including events already handled, comes back two updates later, again and again while the handler keeps failing. A handler that calls Update itself also makes the running batch repeat. Each queued event should be dispatched in a single pass. A failing handler's exception should go to the Unity console instead of out of Update, with the remaining events still delivered. An Update call made from inside a handler should do nothing, leaving newly queued events for the next regular pass.

Update swaps execList and backList, walks backList calling CallSync on each event, and calls backList.Clear() after the loop. That final step is the only thing that marks a batch as finished, and it quietly assumes two things: that no CallSync throws, and that backList still refers to the same list when the loop ends. Handlers can break both assumptions, and in both cases events that have already been handled find their way back into the queue.

I take the throwing case first, with A, B and C queued and a handler for B that always throws. In the first Update A is delivered, B throws, C is never reached, and Clear is skipped, so backList still holds all three. If D is queued next, the second Update makes that stale list the new execList and delivers D. An E queued afterwards lands behind A, B and C. The third Update delivers A a second time and stops at B again, so neither C nor E arrives. The same pattern repeats on every other pass for as long as B fails.

The nested case needs no exception. With A and B queued, suppose A's handler calls Update while nothing else is waiting. The inner call swaps again, so the list being walked becomes execList, and the inner pass clears only the empty one. The outer loop goes on to deliver B, then clears backList, which by now is the wrong list. A and B are still queued and run again on the next Update, where A's handler starts the same thing over. If a handler queues something after the inner swap, it grows the list under the running foreach, which then throws InvalidOperationException.

For the exception I catch around each single CallSync and pass it to Debug.LogException. With the same A, B and C, the first Update now delivers A, logs B's failure and delivers C, and the list is emptied. D and E then each go out on their own next pass. The order of the queue is unchanged, and the stack trace still reaches the console.

A plain try/finally around the loop would be smaller and would let the exception out as today, but it would throw C away because of a fault in B. Putting the unreached events back at the front of the queue avoids that loss, yet with two failing events queued every frame only one is consumed per pass, so the backlog keeps growing. Finishing the pass avoids both problems. The price is that code calling Update no longer sees the exception. InputEventsReader calls Events.Update() directly, so statements after such a call now run even when a handler fails. That is probably welcome for something driven regularly, though any caller that catches exceptions from Update on purpose has to be checked.

For nesting I add an isDispatching flag and return early when it is set. Dispatching the fresh events inside the nested call would need a separate list per level, and it would contradict the comment above the swap, which promises that events queued during a pass run on the next Update. Returning keeps that promise. A handler that relies on the inner call to deliver at once has to use CallSync instead, and the doc comment on Update says so.

The flag is reset in a finally block together with the Clear. The inner catch already covers handler failures, but a flag left set would turn every later Update into a no-op, so I do not want that to depend on the logging call succeeding. An event whose handler throws is not retried: some of its subscribers may already have received it, and a retry would bring the repetition back.

Tests should queue three events with a throwing handler on the second, expect the logged exception, and check that the first and third arrive once and that a further Update delivers nothing. Another should call Update from a handler, after queueing a new event there, and check that the current batch is not repeated and that the new event arrives on the following pass. A last check is that a normal pass still keeps queue order.

@@ -76,25 +76,52 @@
     /// <summary>
     /// Raise asynchronously events, which are in queue.
     /// </summary>
+    /// <remarks>
+    /// Each queued event is dispatched in one pass only. An exception thrown by a handler is
+    /// written to the Unity console and the pass goes on with the next event. A call made from
+    /// inside a handler does nothing; use CallSync when an event has to be delivered at once.
+    /// </remarks>
     /// <returns>Void</returns>
     [UsedImplicitly]
     public static void Update()
     {
+        // A nested pass would swap the list that is being walked back into execList, and its
+        // events would be delivered again.
+        if (isDispatching)
+        {
+            return;
+        }
         // The lists are swapped before dispatch, so events that handlers queue during this pass
         // land in the fresh execList. They run on the next Update instead of lengthening this
         // loop.
         List<EventBaseParent> tempList = execList;
         execList = backList;
         backList = tempList;
-        // Events run in the order they were queued. One whose type has no subscribers at this
-        // moment is dropped without a trace.
-        foreach (EventBaseParent event_ in backList)
+        isDispatching = true;
+        try
         {
-            event_.CallSync();
+            // Events run in the order they were queued. One whose type has no subscribers at this
+            // moment is dropped without a trace.
+            foreach (EventBaseParent event_ in backList)
+            {
+                try
+                {
+                    event_.CallSync();
+                }
+                catch (Exception exception)
+                {
+                    // The failed event is not retried, as some subscribers may already have it.
+                    Debug.LogException(exception);
+                }
+            }
         }
-        // Cleared only after the whole pass, so the emptied list can serve as the next queue
-        // without a new allocation.
-        backList.Clear();
+        finally
+        {
+            // Cleared only after the whole pass, so the emptied list can serve as the next queue
+            // without a new allocation.
+            backList.Clear();
+            isDispatching = false;
+        }
     }
     #endregion
 
@@ -106,4 +133,8 @@
     /// Additional list
     /// </summary>
     private static List<EventBaseParent> backList = new List<EventBaseParent>();
+    /// <summary>
+    /// True while Update is walking backList
+    /// </summary>
+    private static bool isDispatching = false;
 }
